A follower that paces a line, such as a hen, turns round at the end of a non-looping line and walks straight back in the same frame. Designers want it to pause at each end for a set number of seconds before moving again. The default must stay "no pause".

Today `Update` moves the object by `speed * Time.deltaTime` every frame. When `EndOfLine()` reports that it stands at the end it is heading toward, `Rotate()` flips the speed and mirrors `rendererToReverse`. On the next frame `Move` already carries it back the other way. Nothing lets it rest at an end, and a walking creature reversing instantly looks mechanical. Adding the pause outside the component would mean zeroing `speed`. That does not work cleanly, because `EndOfLine()` returns false when speed is 0, and the direction would have to be remembered elsewhere.

So I add a public `waitAtEnd` field, in seconds, with a default of 0, plus a private countdown. When `Update` detects the end, it rotates as before and then loads the countdown from `waitAtEnd`. While the countdown is above zero, `Update` subtracts `Time.deltaTime` and returns before `Move`. Turning happens at the start of the pause, so the sprite faces its new direction while it waits. `endOfLine` fires once at the moment of arrival, just as it does now. I keep the pause in `Update` rather than in `Move` or `Rotate`, because other code drives the follower through those directly. Hen calls `Rotate()` at setup, and the vehicle moves its wheels by fixed distances to place them. Those callers should not be delayed by a timer.

With the default of 0, the countdown is set to 0, the wait branch is never taken, and behaviour is identical. A negative `waitAtEnd` also means no wait. Time left over in the frame when the countdown runs out is simply dropped, which is a negligible drift. The class summary says the follower turns round at an end, so it gains a mention of the pause.

Example: with speed 2 and waitAtEnd 1.5, reaching the last segment at position 1 now gives speed -2 and movement on the next frame. With the new lines it gives speed -2, then about 1.5 seconds of standing still, then movement back. A test could step `Update` and check that the position is unchanged until the wait expires, and that `endOfLine` is raised only once.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Moves its object along the sampled points of a Line: segment is the index of the current piece
     /// (as Line.GetWorldPosition takes it) and position the fraction along it. While enabled it moves
-    /// itself by speed, units a second, and turns round at an end.
+    /// itself by speed, units a second, and turns round at an end, then stands still for waitAtEnd seconds.
     /// </summary>
     public class LineFollower : MonoBehaviour
     {
@@ -15,14 +15,28 @@
         public int segment;
         public float position;
         public GameObject rendererToReverse;
+        /// <summary>
+        /// Seconds to stand still at an end after turning round, before moving again.
+        /// </summary>
+        public float waitAtEnd;
+
+        private float _waitLeft;
 
         public event Action endOfLine;
 
         void Update()
         {
+            if (_waitLeft > 0f)
+            {
+                _waitLeft -= Time.deltaTime;
+                return;
+            }
             Move(speed * Time.deltaTime);
             if (EndOfLine())
+            {
                 Rotate();
+                _waitLeft = waitAtEnd;
+            }
         }
 
         /// <summary>
